A spell effect that spawns from several spells, in order or at random, always gives the new card the level of the cast's card. Only the single-spell setup can shift it. Let designers offset the level for several spells too, leaving existing effects as they are.

The level of a spawned card is `castVo.Card.Level + levelDelta`, and that sum runs the same way whichever spell was chosen. The restriction comes from construction: the constructor taking a `SpellDefinition[]` passes a literal 0 as the offset, so whoever supplies several spells has no way to ask for anything else. The single-spell setup does take a level offset, and I see no reason in the level calculation for the two to differ.

I add a second array constructor that takes `levelDelta`, and let the present one delegate to it with 0. Adding an optional parameter to the present constructor is less attractive: `ObscuredInt` is not a type that can have a constant 0 as its default value, and falling back to a plain `int` would break with how the offset is held here. Making the offset a required argument in the new overload also keeps the choice between the two unambiguous, since a fourth argument is either a `bool` or a level.

Take a level 3 card and an array of two spells. Today the spawned card is level 3, whichever spell is picked. With an offset of -1 through the new constructor it becomes level 2, and with +2 it becomes level 5. Through the old signature it stays level 3, because 0 is still what gets passed. The random spawn definition calls that signature with a `bool` in fourth place, so it compiles and behaves as before. The array is still copied into a new list on both routes.

The offset is not clamped: a level 1 card with -1 gives 0, as the plain sum dictates, and I leave that rule alone. Two comments say that the array setup always has offset zero, so they have to change as well. A test should pin down the level with and without an offset, for both the first spell and a random pick, and also after `Clone`, which probably carries the offset along already.

@@ -1,8 +1,8 @@
 /*
  * Spawns one spell card on each target's player grid by dispatching a SpawnGridEntrySignal; the
  * spawn itself is left to that signal's listeners. The public constructors cover two setups: a
- * single spell with a level offset, or a list of spells with offset zero and an optional random
- * choice. Both lead into the private constructor that Clone also uses. The effect finishes
+ * single spell with a level offset, or several spells with an optional random choice and a level
+ * offset that is zero unless given. Both lead into the private constructor that Clone also uses. The effect finishes
  * synchronously: Failure when there are no spells, Success otherwise.
  */
 using System.Collections.Generic;
@@ -46,7 +46,16 @@
         /// the spells of this effect.
         /// </summary>
         public SpawnSpellSpellEffect(SpellDefinition[] spells, ESpawnSources source, GridCoordinates coordinate, bool pickRandom = false)
-            : this(new List<SpellDefinition>(spells), source, coordinate, 0, pickRandom)
+            : this(spells, source, coordinate, 0, pickRandom)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but the spawned card's level is offset by levelDelta from
+        /// the level of the cast's card, whichever of the spells is taken.
+        /// </summary>
+        public SpawnSpellSpellEffect(SpellDefinition[] spells, ESpawnSources source, GridCoordinates coordinate, ObscuredInt levelDelta, bool pickRandom = false)
+            : this(new List<SpellDefinition>(spells), source, coordinate, levelDelta, pickRandom)
         {
         }
 
@@ -77,7 +86,7 @@
                     ? GlobalContext.GetModel<IMatchRandomizeModel>().GetRandomizer(target.Player).GetRandom(spells)
                     : spells[0];
                 // Offset from the cast's card level, e.g. a level 3 card with levelDelta -1 spawns
-                // at level 2; the array constructor always uses an offset of 0.
+                // at level 2. The same offset applies whichever spell was taken above.
                 ObscuredInt level = castVo.Card.Level + levelDelta;
 
                 GridEntrySpawnVO spawnVo = new GridEntrySpawnVO(source, (int) spell.Id, target.Player, castVo.EffectProxy, new SpellEntryAttachment(new SimpleSpellCard(level, spell)));
